The quantity panel has two features that look finished but do nothing. Assigning a Suffix such as a unit name is silently ignored. When a multiplier is set, the "X n =" line shows 0 when the panel opens and never changes while the user types on the keypad or keyboard. The user cannot see the real quantity that will be booked until after accepting.

The wanted behaviour:
- A suffix appears after the entered number.
- The suffix never breaks reading the quantity on accept.
- The multiplied total stays current as the entry changes.

With no suffix and no multiplier, everything must behave exactly as it does today.

Today the Suffix property has an empty setter and no getter, so sSuffix keeps its initial string.Empty forever. The code already expects a suffix, though. cntlNumbers_Changed writes the keypad value plus sSuffix into txtQty, and ProcessNumber also appends sSuffix. So the display side of the feature was planned, and only the property was never wired up.

Wiring up the setter alone would make things worse. ProcessQuantity hands txtQty.Text straight to GlobalInfo.TryParseDecimal. With a suffix of " kg" and an entry of 25, the box would hold "25 kg", the parse would fail, and dQty would stay 0. Accept would then report "No Quantity Entered". ProcessNumber has the same flaw with TryParseInt32, and its txtQty.TextLength == 0 test would see the suffix as content.

The multiplied total has a separate gap. Show sets lblX to "X n = " and txtX to "0" when bMult is true. After that, only ProcessNumber ever writes txtX, and ProcessNumber is private and not called from anywhere in this class.

Real typing takes a different route. txtQty_KeyPress forwards digits, backspace and the decimal point to the keypad, and the keypad reports back through Changed. cntlNumbers_Changed only sets txtQty. So with multiplier 4, typing 2 and then 5 leaves txtQty at "25" and txtX at "0". Accept then books 100 without the user ever seeing that figure.

I want one place that knows how to read the entry. I will add a small helper that takes txtQty.Text, removes a trailing sSuffix if there is one, and trims the rest. A second helper turns that text into a decimal. It keeps the existing rule that empty or unparsable text gives 0, and it still goes through GlobalInfo.TryParseDecimal and Convert.ToDecimal as today.

ProcessQuantity then sets dQty from that helper and multiplies by iMult when bMult is set. Its result is unchanged for any text without a suffix. The comment about resetting to zero first still holds, because the helper returns 0 in those cases.

A third helper, ShowTotal, writes the entered value times iMult into txtX. It returns at once when bMult is false, because Show blanks txtX in that case and the blank must stay. Besides ProcessNumber, I call it from four places:
- cntlNumbers_Changed, right after the text is written, so every keypad or keyboard change refreshes the total.
- The Text setter.
- The Quantity setter, so a caller that fills the box directly also gets a correct total.
- Show, in place of the fixed "0".

In Show, the call comes after cntlNumbers.Reset(InitialQuantity). Reset probably raises Changed, in which case the total is already right and the second call is harmless. This still has to be checked against the keypad. If Reset does not raise Changed, the total reflects whatever the box holds, which is at least consistent with what the user sees. The old fixed "0" was only correct for an empty entry.

ProcessNumber keeps its job and its tstValue limit. It now reads the stripped text both for the empty test and for TryParseInt32, and writes iTempQty plus sSuffix as before. Its old txtX line computed iTempQty * iMult when bMult was set. ShowTotal computes the same product from the text it just wrote, so I replace that line with the call. The doc comment saying txtX mirrors the multiplied total remains true.

The Suffix property gets a getter returning sSuffix and a real setter. The setter first reads the entered text using the old suffix, then stores the new one, turning null into string.Empty so that the Length and EndsWith checks stay safe. If there was an entry, it rewrites the box as the entry plus the new suffix. That way, changing the unit while a number is showing does not leave the old unit glued on or the new one missing.

The Quantity setter now appends sSuffix as well, for consistency with the keypad path. With an empty suffix it still writes exactly dQty.ToString(). I extend its comment to say that the suffix follows the number and the total line is refreshed.

I considered making the suffix a separate label beside the box so the text box would only ever hold digits. The code already commits to keeping the suffix inside txtQty, in both cntlNumbers_Changed and ProcessNumber. Moving it out would mean reworking the designer layout and those two paths, so I follow the existing design.

I also considered formatting the total with sFormat from Decimals. Its default is "N6", so an unconfigured panel would show "10.000000". ProcessNumber used a plain ToString, so I keep that.

The Text getter stays as it is and still returns txtQty.Text. The batch test expects Qty.Text to be "1.5", and with no suffix nothing changes there. Callers that set a suffix will see it in Text, which matches what is on screen.

Here is an example with multiplier 4 and no suffix, typing 2 then 5 through the keypad. Today the box reads "25", txtX stays "0", and Accept sets dQty to 100. With the new code, txtX reads "8" after the first key and "100" after the second. Accept still sets dQty to 100 and compares it with dMax as before.

Now take suffix " kg", entry 2.5 and multiplier 4. The box shows "2.5 kg". The stripped text "2.5" parses to 2.5, txtX shows "10.0" because 2.5m times 4 keeps one decimal place, and Accept sets dQty to 10.0.

Edge cases:
- An empty suffix makes the strip a no-op.
- A suffix that does not match the end of the text, for example after a caller writes Text directly, is left alone. The parse then simply fails to 0, as today.
- A box holding only the suffix strips to empty and counts as no entry.
- Pressing backspace down to nothing produces a total of 0.

A test should pin down several things:
- Setting Suffix and then entering 25 shows "25 kg" and accepts 25 times the multiplier.
- Changing Suffix while a value is showing swaps the unit without touching the number.
- Setting Text to "1.5" with multiplier 2 sets txtX to "3.0".
- With no suffix and no multiplier, Text and Quantity round-trip exactly as they do now.

@@ -117,8 +117,10 @@
             {
                 dQty = value;
                 // Writes straight to the text box without going through the keypad, so the
-                // keypad's own value is not updated here.
-                txtQty.Text = dQty.ToString();
+                // keypad's own value is not updated here. The suffix follows the number and the
+                // multiplied total line is refreshed from the new text.
+                txtQty.Text = dQty.ToString() + sSuffix;
+                ShowTotal();
             }
         }
 
@@ -134,25 +136,67 @@
             }
         }
 
+        /// <summary>
+        /// Text shown after the entered number, for example " kg" makes 25 display as "25 kg".
+        /// Changing it rewrites any current entry with the new suffix.
+        /// </summary>
         public string Suffix
         {
-            set
-            {
-            }
+            get { return sSuffix; }
+            set
+            {
+                string sEntered = EnteredText();
+                sSuffix = value == null ? string.Empty : value;
+                if (sEntered.Length > 0)
+                    txtQty.Text = sEntered + sSuffix;
+            }
+        }
+
+        /// <summary>
+        /// The text in txtQty without the trailing suffix, for example "25 kg" with suffix " kg"
+        /// gives "25".
+        /// </summary>
+        private string EnteredText()
+        {
+            string sText = txtQty.Text;
+            if (sSuffix.Length > 0 && sText.EndsWith(sSuffix))
+                sText = sText.Substring(0, sText.Length - sSuffix.Length);
+            return sText.Trim();
+        }
+
+        /// <summary>
+        /// The entered number before multiplying, or 0 when the entry is empty or unparsable.
+        /// </summary>
+        private decimal EnteredValue()
+        {
+            string sEntered = EnteredText();
+            if (sEntered.Length > 0)
+            {
+                if (GlobalInfo.TryParseDecimal(sEntered))
+                {
+                    return Convert.ToDecimal(sEntered);
+                }
+            }
+
+            return default(decimal);
+        }
+
+        /// <summary>
+        /// Keeps the "X n =" line in step with the entry, for example 2.5 with multiplier 4 shows
+        /// 10.0. Does nothing when multiplying is off, so the blank line set by Show stays blank.
+        /// </summary>
+        private void ShowTotal()
+        {
+            if (!bMult)
+                return;
+            txtX.Text = (EnteredValue() * iMult).ToString();
         }
 
         private void ProcessQuantity()
         {
             // Resets to zero first, so empty or unparsable text leaves 0, which Accept then
-            // rejects as no quantity.
-            dQty = default(decimal);
-            if (!string.IsNullOrEmpty(txtQty.Text))
-            {
-                if (GlobalInfo.TryParseDecimal(txtQty.Text))
-                {
-                    dQty = Convert.ToDecimal(txtQty.Text);
-                }
-            }
+            // rejects as no quantity. The suffix is ignored when reading the number.
+            dQty = EnteredValue();
 
             if (bMult)
             {
@@ -170,21 +214,21 @@
         private void ProcessNumber(int Num)
         {
             int iTempQty = 0;
-            if (txtQty.TextLength == 0)
+            string sEntered = EnteredText();
+            if (sEntered.Length == 0)
                 iTempQty = Num;
             else
             {
-                if (GlobalInfo.TryParseInt32(txtQty.Text))
-                {
-                    iTempQty = Convert.ToInt32(txtQty.Text) * 10 + Num;
+                if (GlobalInfo.TryParseInt32(sEntered))
+                {
+                    iTempQty = Convert.ToInt32(sEntered) * 10 + Num;
                 }
             }
 
             if (iTempQty <= tstValue || tstValue == 0)
             {
                 txtQty.Text = iTempQty.ToString() + sSuffix;
-                if (bMult)
-                    txtX.Text = (iTempQty * iMult).ToString();
+                ShowTotal();
             }
         }
 
@@ -198,6 +242,7 @@
             set
             {
                 txtQty.Text = value;
+                ShowTotal();
             }
         }
         public void Accept()
@@ -261,6 +306,8 @@
             // Keypad edits are the only way text reaches txtQty while typing, because KeyPress
             // swallows every key.
             txtQty.Text = cntlNumbers.ToString + sSuffix;
+            // The multiplied total follows every keypad change, not only the final accept.
+            ShowTotal();
             txtQty.Focus();
             // Places the caret after the last character so the cursor follows the growing number.
             txtQty.SelectionStart = 99;
@@ -279,7 +326,8 @@
 
             {
                 lblX.Text = "X " + iMult.ToString() + " = ";
-                txtX.Text = "0";
+                // Shows the total for the current entry rather than a fixed 0.
+                ShowTotal();
             }
 
             else
